The manta's door spawners can be stopped but never started again, and applying a configuration always sets the chosen doors spawning at once. An encounter therefore cannot bring the manta in with its doors idle, or pause the flow of enemies for a phase and carry on afterwards. I want a per-manta setting that keeps the chosen doors idle after configuration, on-at-once by default, and a call that starts them again at any time. If a later configuration replaces or drops a door, that door should stop spawning and no longer respond to either call.

Control over the door spawners runs in one direction only. AssignSpawners picks the doors and sets Spawning to true on each spawner as it finds it, and DiableSpawners sets Spawning to false on whichever of usedCargo, usedLeft and usedRight are not null. Those three references are private, so an encounter script that has stopped the doors has no way through this class to start the same ones again. The only route back is to apply a configuration again, which is a heavy way to undo a pause, since the header says it also picks the turrets for the four mounts.

The other half of the gap is at the start. Choosing a door and starting it are the same step, so a manta that should arrive quietly has to be configured and then stopped straight away. Even then it could not be released later. Both halves are one need: whoever runs the encounter should decide when the doors work, while the configuration decides which doors they are.

For the first half I add ResumeSpawners as the counterpart of DiableSpawners. The two differ only in the value they write, so I move the three null-checked assignments into a private SetSpawning(bool spawning) and let both public methods call it. DiableSpawners keeps its odd spelling, its signature and its effect on the chosen doors, because other code probably calls it by that name. Copying the three checks into a second method would also work, but then a fourth door would have to be remembered in two places.

For the second half I add a public field, spawnOnConfigure, initialised to true, next to the other inspector fields. AssignSpawners writes that value where it writes the literal true today. I write it even when it is false, rather than skipping the assignment, because I do not know what value a door's BossEnemySpawner carries in its prefab. Skipping would leave a door that is already marked as spawning to run, which is exactly what the setting is meant to prevent. Unity keeps the initialiser for a field that is missing from saved data, so existing mantas go on starting at once.

I considered an extra parameter on the configuration call instead of a field. That method is an override, so a parameter would reach into the base class and probably its other subclasses for something that only concerns manta doors. A field also lets a designer set the choice on the prefab without any code. The component is fetched in a test that assembles an enemy with MantaPartManager on it, and a new defaulted field leaves that usage compiling as it does now.

Resuming exposes something that is harmless while the class can only stop spawners. The comment in the cargo loop says that a door number of 0, or one above childCount, hides every child and leaves the stored spawner as it was. Writing false to a spawner on a hidden door hurts nobody, but writing true to it would switch on a door that the current configuration left out. So the stored references have to describe the current configuration only, and I clear all three at the top of AssignSpawners.

Clearing alone would lose a little of what exists today. After a configuration drops the cargo door, DiableSpawners can still reach the old spawner, and once the reference is gone it could not. I therefore call SetSpawning(false) before clearing, so a door that is replaced or dropped is left stopped rather than hidden with Spawning still true. The cost is that choosing the same door twice writes false and then the configured value. If the Spawning setter resets a timer, that would restart it, which still has to be checked in BossEnemySpawner. On a first configuration the references are null and the step does nothing.

Take cargo 1 with at least one cargo child, followed by a second configuration with cargo 0. Under the present lines the first sets usedCargo to the spawner on child 0 with Spawning true. The second hides child 0, but usedCargo still points at it and Spawning is still true. Under the new lines the second configuration first sets that spawner's Spawning to false and then makes usedCargo null, so a later ResumeSpawners leaves the hidden door alone.

Now take a single configuration with cargo 1 and left 1, both with spawners, and spawnOnConfigure set to false. Today there is no such setting, and both spawners end with Spawning true. With the new lines both doors are still made active, both spawners have Spawning false, and ResumeSpawners turns both to true. Calling DiableSpawners afterwards returns them to false, and the pair can alternate as often as the encounter needs. With the setting at its default, both are true straight after configuration, as now.

The remaining edge cases follow from the null checks. ResumeSpawners before any configuration does nothing, and a side door without a spawner is skipped by both calls. The chosen cargo child still needs a BossEnemySpawner even when the doors are to stay idle, because I keep that assignment unguarded; softening it would hide a broken prefab and is a separate question. Stopping the doors does not carry over to the next configuration either: that one applies spawnOnConfigure afresh. The comments that mention the kept spawner and the skipping method need new wording to stay true.

A test should pin down four things: the default still starts every chosen spawner, turning the setting off shows the doors but leaves them idle until ResumeSpawners, a stop followed by a resume restores exactly the chosen doors, and a door dropped by a second configuration is stopped and stays stopped through a resume. The last one matters most, because it is the case that would fail if someone later removed the clearing step as redundant.

@@ -1,8 +1,9 @@
 /*
  * Applies a named configuration to the manta. The first MantaConfiguration on the object whose
  * configName matches picks which door spawners are shown and spawning, and which turret goes on
- * each of the four mounts. The chosen spawners are kept so DiableSpawners can later stop each one
- * that was found.
+ * each of the four mounts. The chosen spawners are kept so DiableSpawners can later stop, and
+ * ResumeSpawners start again, each one that was found. With spawnOnConfigure off, the chosen doors
+ * are shown but stay idle until ResumeSpawners is called.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public TurretMountManager underRightTurretMount;
     public TurretMountManager sideLeftTurretMount;
     public TurretMountManager sideRightTurretMount;
+
+    // When off, applying a configuration shows the chosen doors without starting their spawners.
+    // Call ResumeSpawners to start them.
+    public bool spawnOnConfigure = true;
 
     BossEnemySpawner usedCargo;
     BossEnemySpawner usedLeft;
@@ -41,37 +46,56 @@
 
     public void DiableSpawners()
     {
-        // Each reference stays null until AssignSpawners picks a door, so these checks let the
-        // method run before configuration or with no door chosen.
+        SetSpawning(false);
+    }
+
+    // Starts the spawners of the currently chosen doors, either after DiableSpawners or for the
+    // first time when spawnOnConfigure is off. Doors the configuration left out are not touched.
+    public void ResumeSpawners()
+    {
+        SetSpawning(true);
+    }
+
+    void SetSpawning(bool spawning)
+    {
+        // Each reference is null until AssignSpawners picks a door with a spawner, so these checks
+        // let the method run before configuration or with no door chosen.
         if (usedCargo != null)
         {
-            usedCargo.Spawning = false;
+            usedCargo.Spawning = spawning;
         }
 
         if (usedLeft != null)
         {
-            usedLeft.Spawning = false;
+            usedLeft.Spawning = spawning;
         }
 
         if (usedRight != null)
         {
-            usedRight.Spawning = false;
+            usedRight.Spawning = spawning;
         }
     }
 
     void AssignSpawners(int cargo, int left, int right)
     {
+        // Stop and forget the doors of any earlier configuration. Otherwise ResumeSpawners could
+        // start a spawner on a door that this configuration hides.
+        SetSpawning(false);
+        usedCargo = null;
+        usedLeft = null;
+        usedRight = null;
+
         for (int i = 0; i < cargoDoors.childCount; i++)
         {
             // Door numbers are 1-based: 1 keeps child 0 active. A value of 0, or one above
-            // childCount, hides every child and leaves the stored spawner as it was.
+            // childCount, hides every child and leaves the stored spawner null.
             cargoDoors.GetChild(i).gameObject.SetActive(i == cargo - 1);
             if (i == cargo - 1)
             {
                 // The cargo spawner is used without a null check, so the chosen cargo child needs
                 // a BossEnemySpawner.
                 usedCargo = cargoDoors.GetChild(i).gameObject.GetComponent<BossEnemySpawner>();
-                usedCargo.Spawning = true;
+                usedCargo.Spawning = spawnOnConfigure;
             }
         }
 
@@ -81,10 +105,10 @@
             if (i == left - 1)
             {
                 usedLeft = leftDoors.GetChild(i).gameObject.GetComponent<BossEnemySpawner>();
-                // A side door without a spawner leaves usedLeft null, which DiableSpawners skips.
+                // A side door without a spawner leaves usedLeft null, which SetSpawning skips.
                 if (usedLeft != null)
                 {
-                    usedLeft.Spawning = true;
+                    usedLeft.Spawning = spawnOnConfigure;
                 }
             }
         }
@@ -97,7 +121,7 @@
                 usedRight = rightDoors.GetChild(i).gameObject.GetComponent<BossEnemySpawner>();
                 if (usedRight != null)
                 {
-                    usedRight.Spawning = true;
+                    usedRight.Spawning = spawnOnConfigure;
                 }
             }
         }
